The published API documentation for the possible arrivals request says only "Gets all possible arrivals". The eight routes carry no explanation of their own, and no parameter says what it means. An API consumer cannot tell that the fourth path value is a group on one route, a number of persons on another and an object on a third, or that the lists of object and group ids have no path segment at all. Each route and each parameter should explain itself in the published documentation. Paths, verbs, parameter names, types and required markers must stay as they are.

This request class is the public contract of the endpoint, and nearly everything on it is metadata: an Api text, eight Route attributes and an ApiMember on every property. The metadata gives paths, verbs, data types and the two required markers, but almost no meaning. The only human sentence that leaves the assembly is "Gets all possible arrivals", and it covers all eight routes at once. What a reader really needs sits in XML comments, which ServiceStack does not read for its route and member descriptions.

The gap matters here because the routes are easy to confuse. Under the same prefix, a path with four values binds the last one to Group, while a path with five binds the fourth to Persons and the fifth to Pets. The ForObject route has six values like the longest general route, but puts Object where that one puts Group. All of these are integers, so a caller who picks the wrong shape probably gets a quietly different search, not a binding error.

Take a path ending in 7/2 after the two dates. It gives PriceId 7 and Group 2. Add one more segment, 7/2/0, and the same 2 becomes Persons, with Pets 0. Today the documentation entry for both routes has the same general text and leaves the reader to decode the template. With the new texts the first is described as a search for a price and a group, and the second as one for a price, persons and pets, with a note that the fourth value is Persons and not Group. Binding is identical before and after; only the explanation differs.

ServiceStack already has the right slots for this. Route takes a Summary and Notes next to the path and verb, and ApiMember takes a Description next to DataType and IsRequired. Using them keeps each text beside the thing it describes and needs no new import, since the attributes are already in use on this class. Lengthening the single Api text instead would be shorter to write, but it would put eight different shapes into one paragraph and leave the parameter entries empty. I give every route a summary, and reserve notes for the four where the path alone misleads or leaves something out.

Another way to remove the confusion would be to add more explicit routes, for instance ones that carry ObjectIds or GroupIds in the path. I decide against that. A typed ServiceStack client chooses a route from the properties that are filled in, and a new template with as many variables as an existing one can make that choice ambiguous for a request that resolves cleanly today. The shapes that exist are usable once they are explained, so I leave the routing table alone.

The list properties deserve particular care. ObjectIds and GroupIds occur in none of the templates, so their descriptions say that they travel in the query string or the request body, and the POST route repeats this in its notes. Arrangements is different: it does have a path segment, and the existing comment records that 4,9 parses into two values. That comma form is not guessable from the template, so I put it both on the route and on the member.

For the optional scalars I keep the wording close to what the class already promises. PriceId is nullable, and null means that the filter was not sent, which is not the same as an id of 0; its description therefore says to leave it out for no price filter. Object is described as one id, with the one route that carries it in the path. I do not describe how a single value and its matching list combine when both are sent, because that depends on the service behind this request and would still have to be checked there.

What must not move is just as important. Every path string stays character for character the same, including the trailing slash on the ForArrangements route, and so do the verbs, the DataType values, the IsRequired flags and the DataMember markers. The existing XML comments remain true, so they stay for people reading the source. The visible difference for consumers is limited to richer text wherever the metadata or Open API output is rendered.

A test can pin this by reflection on the type. It should check that there are still eight Route attributes with their current paths and verbs, that each has a non-empty Summary, and that each of the ten properties has an ApiMember with a non-empty Description. Asserting the exact sentences would only make later rewording tedious. A binding check for 7/2 against 7/2/0 would also be worthwhile, since the notes now state that difference publicly and would mislead if the templates ever changed without them.

@@ -19,57 +19,79 @@
     /// where the six-variable route puts Group.
     /// </summary>
     [Api("Gets all possible arrivals")]
-    [Route("/GetPossibleArrivals", "POST")]
-    [Route("/GetPossibleArrivals/{From}/{Until}", "GET")]
-    [Route("/GetPossibleArrivals/{From}/{Until}/{PriceId}", "GET")]
-    [Route("/GetPossibleArrivals/{From}/{Until}/{PriceId}/{Group}", "GET")]
-    [Route("/GetPossibleArrivals/{From}/{Until}/{PriceId}/{Persons}/{Pets}", "GET")]
-    [Route("/GetPossibleArrivals/{From}/{Until}/{PriceId}/{Group}/{Persons}/{Pets}", "GET")]
-    [Route("/GetPossibleArrivalsForObject/{From}/{Until}/{PriceId}/{Object}/{Persons}/{Pets}", "GET")]
-    [Route("/GetPossibleArrivalsForArrangements/{From}/{Until}/{Arrangements}/", "GET")]
+    [Route("/GetPossibleArrivals", "POST",
+        Summary = "Gets the possible arrivals for the filters in the request body",
+        Notes = "ObjectIds and GroupIds are in no path; send them here or in the query string of a GET.")]
+    [Route("/GetPossibleArrivals/{From}/{Until}", "GET",
+        Summary = "Gets the possible arrivals between two dates")]
+    [Route("/GetPossibleArrivals/{From}/{Until}/{PriceId}", "GET",
+        Summary = "Gets the possible arrivals between two dates for a price")]
+    [Route("/GetPossibleArrivals/{From}/{Until}/{PriceId}/{Group}", "GET",
+        Summary = "Gets the possible arrivals between two dates for a price and a group")]
+    [Route("/GetPossibleArrivals/{From}/{Until}/{PriceId}/{Persons}/{Pets}", "GET",
+        Summary = "Gets the possible arrivals between two dates for a price, persons and pets",
+        Notes = "The fourth value is Persons here, not Group.")]
+    [Route("/GetPossibleArrivals/{From}/{Until}/{PriceId}/{Group}/{Persons}/{Pets}", "GET",
+        Summary = "Gets the possible arrivals between two dates for a price, a group, persons and pets")]
+    [Route("/GetPossibleArrivalsForObject/{From}/{Until}/{PriceId}/{Object}/{Persons}/{Pets}", "GET",
+        Summary = "Gets the possible arrivals between two dates for a price, an object, persons and pets",
+        Notes = "The fourth value is the id of one object, not a group.")]
+    [Route("/GetPossibleArrivalsForArrangements/{From}/{Until}/{Arrangements}/", "GET",
+        Summary = "Gets the possible arrivals between two dates for one or more arrangements",
+        Notes = "Separate several arrangement ids with commas, for example 4,9.")]
 
     [DataContract]
     [Authenticate]
     public class GetPossibleArrivals : IReturn<GetPossibleArrivalsResponse>
     {
         [DataMember]
-        [ApiMember(IsRequired = true, DataType = "date")]
+        [ApiMember(IsRequired = true, DataType = "date",
+            Description = "Start of the period to search for arrivals")]
         public DateTime From { get; set; }
         [DataMember]
-        [ApiMember(IsRequired = true, DataType = "date")]
+        [ApiMember(IsRequired = true, DataType = "date",
+            Description = "End of the period to search for arrivals")]
         public DateTime Until { get; set; }
         /// <summary>
         /// Null means the filter was not sent, which keeps it distinct from an id of 0.
         /// </summary>
-        [ApiMember(DataType = "integer")]
+        [ApiMember(DataType = "integer",
+            Description = "Id of the price to narrow by; leave out for no price filter")]
         [DataMember]
         public int? PriceId { get; set; }
-        [ApiMember(DataType = "integer")]
+        [ApiMember(DataType = "integer",
+            Description = "Id of one group to narrow by")]
         [DataMember]
         public int? Group { get; set; }
-        [ApiMember]
+        [ApiMember(
+            Description = "Ids of the objects to narrow by; query string or request body only")]
         [DataMember]
         public List<int> ObjectIds { get; set; }
-        [ApiMember]
+        [ApiMember(
+            Description = "Ids of the groups to narrow by; query string or request body only")]
         [DataMember]
         public int[] GroupIds { get; set; }
         /// <summary>
         /// Set only by the GetPossibleArrivalsForObject route or the body; it is a single id next
         /// to the ObjectIds list.
         /// </summary>
-        [ApiMember(DataType = "integer")]
+        [ApiMember(DataType = "integer",
+            Description = "Id of one object to narrow by; in the path only on /GetPossibleArrivalsForObject")]
         [DataMember]
         public int? Object { get; set; }
-        [ApiMember(DataType = "integer")]
+        [ApiMember(DataType = "integer",
+            Description = "Number of persons to narrow by")]
         [DataMember]
         public int? Persons { get; set; }
-        [ApiMember(DataType = "integer")]
+        [ApiMember(DataType = "integer",
+            Description = "Number of pets to narrow by")]
         [DataMember]
         public int? Pets { get; set; }
         /// <summary>
         /// On the ForArrangements route a segment such as 4,9 parses into {4, 9}.
         /// </summary>
-        [ApiMember]
+        [ApiMember(
+            Description = "Ids of the arrangements to narrow by; comma separated in the path, for example 4,9")]
         [DataMember]
         public int[] Arrangements { get; set; }
     }
